DataGridColumn ignores its own size limits when Width is given in pixels. A column with Width 500 and MaxWidth 200 gets an ActualWidth of 500, and one with Width 20 and MinWidth 80 gets 20. Changing MinWidth or MaxWidth later has no effect either, because the column does not react to it.

ActualWidth of a pixel column should always respect both limits, whatever order the properties are set in. A limit changed at runtime, by assignment or through a binding, should take effect at once. Width itself must keep the requested value, and columns without limits must behave as before.

The fault is in OnWidthChanged. When Width.IsAbsolute is true, it assigns Width.Value to ActualWidth directly, and neither MinWidth nor MaxWidth takes part. The ActualWidth setter does not help, because it only passes the value to SetAndRaise. A pixel column can therefore take any size, even when it declares limits that forbid that size.

The limits are respected elsewhere, which makes this more surprising. DataGridHeaderRow clamps a header cell's desired width to col.MinWidth and col.MaxWidth, and DataGridColumnSplitter reads MaxWidth as the maximum length of a column. So the limits count when a column is measured from its content or probably when it is dragged, but not when a pixel width is assigned. ActualWidth matters because DataGrid subscribes to it to set the ColumnDefinition width, and DataGridHeaderRow adds it to the running panel offset.

There is a second half to the problem. MinWidth and MaxWidth are plain auto-properties, so assigning them triggers nothing. If I only clamped inside OnWidthChanged, the result would depend on the order of assignment. With MaxWidth set to 200 first and Width to 500 second, the column would be limited correctly. With Width first and MaxWidth second, ActualWidth would stay at 500 until Width changed again. Markup authors should not have to care about attribute order, so a change of either limit has to run the same code as a change of Width.

I make both limits direct properties, in the same form as IsResizable, with backing fields that keep today's defaults of 0 and double.PositiveInfinity. Each setter calls SetAndRaise and then calls OnWidthChanged only if SetAndRaise reports that the value really changed. The CLR names, types and accessors stay the same, so code that reads or assigns the limits continues to compile. Callers can additionally bind or observe the limits, which an auto-property does not allow and which the runtime case needs.

One detail of the registration needs care. A direct property falls back to its unset value when a binding yields no value, and for a double that fallback is 0 unless another one is given. For MinWidth, 0 is already the default, so nothing more is needed. For MaxWidth, 0 would mean that a failing binding squeezes the column down to its minimum. I therefore pass double.PositiveInfinity as unsetValue, so that a missing limit still means no limit.

The clamping goes into a small private method, LimitWidth, which returns Math.Max(MinWidth, Math.Min(MaxWidth, width)). I prefer this to a library clamp because such a method may reject a minimum that is larger than the maximum. That state can occur briefly while two limits are assigned one after the other, and a property setter should not throw because of it. With this formula MinWidth wins in that case, which I state in the comment on MinWidth.

Two examples show the effect. With Width 500, MinWidth 0 and MaxWidth 200, the present assignment gives ActualWidth 500; the new one computes Math.Min(200, 500), which is 200, then Math.Max(0, 200), and stores 200. With Width 20 and MinWidth 80 and no maximum, the present code stores 20, while the new code keeps 20 after the inner Math.Min and raises it to 80 in the outer Math.Max. A column with Width 120 and default limits gets 120 both before and after.

I considered clamping in the ActualWidth setter instead, since every value passes through it. That would also affect widths that the layout code assigns to Star columns, and distributing the remaining space is a decision that belongs to that code. If the setter silently altered such a value, the columns might no longer add up to the width that the layout code had calculated. Limiting only the pixel branch keeps the fix where the fault is.

I also leave Width untouched rather than writing the limited value back into it. Width is what the user or the saved configuration asked for, and overwriting it would lose that request. If MaxWidth goes from 200 to 600 while Width is 500, OnWidthChanged runs again and ActualWidth grows from 200 to 500 without any new assignment to Width.

For Auto and Star columns, a change of a limit does not alter ActualWidth directly, because the IsAbsolute branch is skipped. OnWidthChanged still marks the column's measure state as invalid, so the next layout pass can use the new limits. As the comment at the top of the file says, it also reports the change to the owning DataGrid. A limit change is therefore reported even when the resulting width is the same, which I accept, because a column sized by layout cannot know the outcome in advance. That top comment currently speaks only of a width change, so I update it to include both limits and the clamping.

One thing still has to be checked outside this class: whether the splitter starts a drag from Width or from ActualWidth. If it uses Width, a column that asks for 500 but is limited to 200 could have a dead zone at the start of a drag. That mismatch would not affect columns whose requested width already lies within their limits. It is also worth confirming that the header row does not assign Width.Value to ActualWidth on its own for pixel columns.

Tests can work on a bare DataGridColumn. They should set Width 500 and MaxWidth 200 in both orders and expect ActualWidth 200 while Width.Value stays 500, then raise MaxWidth to 600 and expect 500. Further cases are Width 20 with MinWidth 80, a MinWidth larger than MaxWidth, and a pixel column with default limits. A Star column whose limits change should keep its ActualWidth until layout runs, and clearing a bound MaxWidth should leave the column without an upper limit.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a DataGrid: its width settings, header and cell templates, data binding,
- * command bindings, styles and per-column layout state. A width change goes through
- * OnWidthChanged. That method copies an absolute width into ActualWidth, marks the layout of this
- * column and of the owner's column collection as invalid, and reports the change to the owning
+ * command bindings, styles and per-column layout state. A change of Width, MinWidth or MaxWidth
+ * goes through OnWidthChanged. That method copies an absolute width, limited to the range from
+ * MinWidth to MaxWidth, into ActualWidth, marks the layout of this column and of the owner's
+ * column collection as invalid, and reports the change to the owning
  * DataGrid. Initialize must run before the column has an owner, an Index or a defaulted
  * DisplayIndex. The header and cell styles pass through Process, which adds a BorderThickness
  * setter bound to CellBorderThickness unless the style already sets BorderThickness.
@@ -40,6 +41,8 @@
         private readonly List<Setter> _wellKnownSetters = new List<Setter>();
         private bool _isResizable = true;
         private double _actualWidth;
+        private double _minWidth = 0;
+        private double _maxWidth = double.PositiveInfinity;
         private Thickness _cellBorderThickness = new Thickness(0, 0, 0, 0);
         private Styles _cellsStyles;
 
@@ -66,6 +69,16 @@
         public static readonly DirectProperty<DataGridColumn, bool> IsResizableProperty =
             AvaloniaProperty.RegisterDirect<DataGridColumn, bool>(nameof(IsResizable),
                 c => c.IsResizable, (c, v) => c.IsResizable = v);
+
+        public static readonly DirectProperty<DataGridColumn, double> MinWidthProperty =
+            AvaloniaProperty.RegisterDirect<DataGridColumn, double>(nameof(MinWidth),
+                c => c.MinWidth, (c, v) => c.MinWidth = v);
+
+        // The unset value repeats the default: otherwise a binding that yields no value would set
+        // MaxWidth to 0 and squeeze the column down to MinWidth.
+        public static readonly DirectProperty<DataGridColumn, double> MaxWidthProperty =
+            AvaloniaProperty.RegisterDirect<DataGridColumn, double>(nameof(MaxWidth),
+                c => c.MaxWidth, (c, v) => c.MaxWidth = v, unsetValue: double.PositiveInfinity);
 
         static DataGridColumn()
         {
@@ -94,9 +107,36 @@
             set { SetValue(WidthProperty, value); }
         }
 
-        public double MinWidth { get; set; } = 0;
-
-        public double MaxWidth { get; set; } = double.PositiveInfinity;
+        /// <summary>
+        /// Lower limit for ActualWidth of a pixel column; Width itself keeps the requested value.
+        /// If MinWidth is larger than MaxWidth, MinWidth wins.
+        /// </summary>
+        public double MinWidth
+        {
+            get => _minWidth;
+            set
+            {
+                if (SetAndRaise(MinWidthProperty, ref _minWidth, value))
+                {
+                    OnWidthChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for ActualWidth of a pixel column; Width itself keeps the requested value.
+        /// </summary>
+        public double MaxWidth
+        {
+            get => _maxWidth;
+            set
+            {
+                if (SetAndRaise(MaxWidthProperty, ref _maxWidth, value))
+                {
+                    OnWidthChanged();
+                }
+            }
+        }
 
         public IDataTemplate CellTemplate
         {
@@ -159,6 +199,10 @@
         [AssignBinding]
         public BindingBase Binding { get; set; }
 
+        /// <summary>
+        /// For a pixel Width this is the requested width limited by MinWidth and MaxWidth. For Auto
+        /// and Star widths the value comes from layout.
+        /// </summary>
         public double ActualWidth
         {
             get => _actualWidth;
@@ -214,13 +258,19 @@
             }
         }
 
+        /// <summary>
+        /// MinWidth is applied last, so contradictory limits give MinWidth instead of an exception.
+        /// They can occur briefly while both limits are being assigned.
+        /// </summary>
+        private double LimitWidth(double width) => Math.Max(MinWidth, Math.Min(MaxWidth, width));
+
         private void OnWidthChanged()
         {
-            // Only pixel widths are copied into ActualWidth here; Auto and Star widths leave it
-            // unchanged.
+            // Only pixel widths are copied into ActualWidth here, within the column's limits; Auto
+            // and Star widths leave it unchanged until the next layout pass.
             if (Width.IsAbsolute)
             {
-                ActualWidth = Width.Value;
+                ActualWidth = LimitWidth(Width.Value);
             }
 
             State.IsMeasureValid = false;
